The lair tests check the damage boost of a boss that has a single weakness card. When a boss has two weakness cards with different boosts, nothing checks that each card gets its own. One card could show or fight with the other's percentage unnoticed. Cover a boss with two differently boosted weakness cards, both on the landing screen and in the damage modifier.

The growth test ends by asking BossLairManager for two damage modifiers: 150 for card_knight_strike, the weakness card, and 100 for card_knight_guard, which is not one. That separates a weakness card from an ordinary one, but it cannot tell a lookup by card from a lookup that hands the first weakness's boost to every weakness card. With only one boosted card in play, both give the same two answers.

The screen side has a similar gap. The Cards helper reduces a set of slots to sorted card titles. For slots holding the charge and the strike it returns CARD_KNIGHT_CHARGE and CARD_KNIGHT_STRIKE, whatever percentage is written beside them. If the labels were swapped, so that the charge showed 150% and the strike 120%, that result would not change. I want a reading that keeps title and label together, so the same slots give "CARD_KNIGHT_CHARGE 120% damage" and "CARD_KNIGHT_STRIKE 150% damage", and the swapped case gives "CARD_KNIGHT_CHARGE 150% damage" and fails.

I put this in a separate case instead of adding a second weakness to the growth test. That test is about the scale at level 15 and about one weakness card, and its comment says only the weakness card gets the 150% modifier; a second card there would blur both. I also leave Cards as it is, because it takes any set of slots and the boost labels belong to the landing alone. The new helper, Weaknesses, takes the landing screen and reads its bossWeaknessTexts and bossWeaknessCardPositions arrays. It relies on a label and a card slot with the same index belonging together, which is probably how the screen is laid out, since both are parallel arrays on it.

The detail to get right is the index. Empty slots have to be skipped, as Cards does, but the slot number must be taken before the skipping, or a gap would shift every later card onto its neighbour's label. Sorting comes last, on the joined text, so the check does not depend on which slot the lair gives to which card. The card buttons may be filled in a little after the landing opens, so the case first waits until two cards are present and only then compares. Comparing outside the wait means a wrong label fails with the expected and actual texts, not with a bare timeout.

The case adds the charge at a 120 percent boost to the event's weaknesses next to the strike, opens the lair, and pins both landing entries. It then pins the modifiers: 150 for the strike, 120 for the charge and 100 for the guard. A manager that reused the first boost would answer 150 for the charge, and one that knew only the first weakness would answer 100; either now fails. It also asks that the host recorded no errors. The existing assertions keep their values, and nothing in the game itself changes.

@@ -535,6 +535,28 @@
             }
         }
 
+        /// <summary>
+        /// Of two weakness cards, each shows its own boost on the landing and is buffed by that
+        /// boost, not by the other's.
+        /// </summary>
+        [Fact]
+        public void EachOfTwoWeaknessCardsHasItsOwnBoost()
+        {
+            using (GameHost game = new GameHost())
+            {
+                // The charge joins the seeded strike (150%) with a boost of its own, 120%.
+                Server(game, s => ((JArray)s["bossLair"]["currentBossEvent"]["specialWeaknesses"]).Add(new JObject { ["cardId"] = "card_knight_charge", ["percentBoost"] = 120, ["startEvoLevel"] = 0 }));
+                game.BootToMap();
+                OpenLair(game);
+                Assert.True(game.RunUntil(() => Weaknesses(Landing()).Length == 2, 5f));
+                Assert.Equal(new[] { "CARD_KNIGHT_CHARGE 120% damage", "CARD_KNIGHT_STRIKE 150% damage" }, Weaknesses(Landing()));
+                Assert.Equal(150f, BossLairManager.Instance.GetDamageModifier("card_knight_strike"));
+                Assert.Equal(120f, BossLairManager.Instance.GetDamageModifier("card_knight_charge"));
+                Assert.Equal(100f, BossLairManager.Instance.GetDamageModifier("card_knight_guard"));
+                Assert.Empty(game.Errors);
+            }
+        }
+
         // ---- the player's taps ----
 
         static void OpenLair(GameHost game)
@@ -621,6 +643,19 @@
             return slots.Select(x => x.GetComponentInChildren<CardButton>()).Where(x => x != null).Select(x => x.Card.Title).OrderBy(x => x).ToArray();
         }
 
+        /// <summary>The landing's weakness cards, each title with the boost shown for its slot, in order of title.</summary>
+        static string[] Weaknesses(BossLairLandingScreen landing)
+        {
+            // The slot's index is taken before empty slots are skipped, so a gap does not pair a
+            // card with another slot's boost.
+            TMPro.TextMeshProUGUI[] boosts = Get<TMPro.TextMeshProUGUI[]>(landing, "bossWeaknessTexts");
+            return Get<GameObject[]>(landing, "bossWeaknessCardPositions")
+                .Select((x, i) => new { Button = x.GetComponentInChildren<CardButton>(), Slot = i })
+                .Where(x => x.Button != null)
+                .Select(x => x.Button.Card.Title + " " + boosts[x.Slot].text)
+                .OrderBy(x => x).ToArray();
+        }
+
         /// <summary>The command the server received last with that name.</summary>
         static JObject Command(GameHost game, string name)
         {
